The conversions to the engine's input refuse some failure mechanisms and some stability models with an ArgumentException. The only way to learn that a choice is refused is to start building the input and have it stop halfway. Code that offers these choices, or that checks a project first, should be able to ask beforehand whether the engine calculates a mechanism, alone or together with a stability model. A stability model must not count against a piping calculation, since it is not used there. The existing conversions must keep their results, exceptions and message texts.

Two of the input conversions have no counterpart for some of their values and throw for them. ConvertToInputFailureMechanismSystemType ends in a default branch that raises an ArgumentException, and ConvertToInputStabilityModelType does the same for stability models. The comment in the first of these says what that costs: it is called for the specification and for every profile that has a mechanism, so one unsupported mechanism stops the whole input from being built. Until that moment nothing tells a caller that the choice was never going to work.

The header comment already admits the awkwardness when it says that a caller must know which way of handling missing values applies. In practice that means reading the switch, or keeping a second list of supported values somewhere else. What is missing is a question that can be asked with the program's own types, before any input exists, and answered with yes or no.

The obvious cheap answer is a separate method with its own switch over the supported values. I don't want that, because the two lists would have to be kept equal by hand, and the day someone adds a mechanism to one of them the check starts to lie. Calling the conversion and catching the ArgumentException avoids the second list, but it uses an exception for an ordinary answer. I prefer to let both the question and the conversion read from one mapping.

So each of the two switches becomes a private method that returns a nullable input value, with null meaning that there is no counterpart. The public conversion calls it, throws when the result is null, and otherwise returns the value. The case branches need no rewriting, since an enum value converts implicitly to its nullable form. The throwing code moves up into the public method together with the comment about who calls it, because that comment explains the exception and not the mapping.

On top of that come two overloads of IsCalculatedByEngine. The one with only a mechanism fits a profile, which carries a mechanism but, as far as the conversion is concerned, no stability model. The one with a mechanism and a stability model fits the specification, where both are chosen together. Making callers combine two separate answers would push the piping rule onto each of them, and that rule is exactly what is easy to get wrong.

The rule comes from the comment at the stability model's throw: that conversion is called only for a mechanism other than piping, so a piping run never reaches it. The combined question therefore has to answer yes for piping whatever the stability model is. I compare the converted mechanism with InputFailureMechanismSystemType.Piping instead of listing the program's values, so that Piping and PipingWti2017, which both become plain Piping, are treated alike. It still has to be checked that the code building the input decides on piping in the same way for PipingWti2017.

Two inputs show the difference. Take a mechanism value outside the enum, say 99 cast to FailureMechanismSystemType, which is probably not defined. Today the conversion throws with the text "The calculation engine does not calculate 99." and there is no other way to find out. Afterwards the conversion throws the same type with the same text, while IsCalculatedByEngine returns false for it, also when BishopUpliftVan is passed along. For PipingWti2017 combined with 99 cast to MStabModelType, the mechanism converts to Piping as before and the combined question returns true. With Stability in place of PipingWti2017 it returns false, because there the model does count.

Existing callers should notice nothing. Both public conversions keep their names, parameters and non-nullable return types, and the code that fills the XML input uses them in an object initializer, an assignment and a conditional expression that all still compile. The message texts still interpolate the program's value, not the converted one. Nothing in the program asks the new question yet; using it in a screen or a project check is a separate step.

I leave the conversions that merge values or fall back to a default out of this. They never refuse anything, so the question whether the engine calculates a value has no negative answer there. Whether a value is calculated as something slightly different is another matter, and mixing it into a yes or no about support would blur both. The header comment does need a sentence that points to the new question, since it is the place that tells callers to know the outcome in advance.

A test should run over all values of FailureMechanismSystemType and assert that the single-argument question is true exactly when the conversion does not throw, and do likewise for MStabModelType paired with StabilityInside. That pins the agreement between question and conversion, not a copied list. Next to it I want explicit cases for Piping and PipingWti2017 with an unsupported stability model, both true, one for an unsupported mechanism with BishopUpliftVan, false, and one for each exception text.

@@ -4,7 +4,8 @@
  * types turn result values back into the program's types. Values with no counterpart are handled
  * in one of three ways, depending on the method: several are merged into one value, an
  * ArgumentException is thrown, or a fallback value is returned. A caller must know which of these
- * applies.
+ * applies. IsCalculatedByEngine tells beforehand whether a mechanism, alone or with its stability
+ * model, would lead to the ArgumentException.
  */
 using System;
 using Quarovan.DamEngine.Io.XmlInput;
@@ -40,7 +41,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether the engine calculates the mechanism. If not, converting it throws.
+        /// </summary>
+        public static bool IsCalculatedByEngine(FailureMechanismSystemType type)
+        {
+            return FindInputFailureMechanismSystemType(type).HasValue;
+        }
+
+        /// <summary>
+        /// Whether the engine calculates the mechanism with the stability model. Piping does not
+        /// use the stability model, so there any stability model is accepted.
+        /// </summary>
+        public static bool IsCalculatedByEngine(FailureMechanismSystemType type, MStabModelType stabilityModelType)
+        {
+            InputFailureMechanismSystemType? inputType = FindInputFailureMechanismSystemType(type);
+            if (inputType == InputFailureMechanismSystemType.Piping)
+            {
+                return true;
+            }
+
+            return inputType.HasValue && FindInputStabilityModelType(stabilityModelType).HasValue;
+        }
+
         public static InputFailureMechanismSystemType ConvertToInputFailureMechanismSystemType(FailureMechanismSystemType type)
+        {
+            InputFailureMechanismSystemType? inputType = FindInputFailureMechanismSystemType(type);
+            if (!inputType.HasValue)
+            {
+                // CreateInput calls this for the specification, and CreateSegment calls it for
+                // every profile that has a mechanism, so an unsupported mechanism stops the
+                // input from being built.
+                throw new ArgumentException($"The calculation engine does not calculate {type}.");
+            }
+
+            return inputType.Value;
+        }
+
+        private static InputFailureMechanismSystemType? FindInputFailureMechanismSystemType(FailureMechanismSystemType type)
         {
             // Stability and StabilityInside both become StabilityInside; PipingWti2017 becomes
             // plain Piping, because the piping model is sent separately as PipingModelType.
@@ -55,10 +93,8 @@
                 case FailureMechanismSystemType.PipingWti2017:
                     return InputFailureMechanismSystemType.Piping;
                 default:
-                    // CreateInput calls this for the specification, and CreateSegment calls it for
-                    // every profile that has a mechanism, so an unsupported mechanism stops the
-                    // input from being built.
-                    throw new ArgumentException($"The calculation engine does not calculate {type}.");
+                    // The engine has no counterpart for this mechanism.
+                    return null;
             }
         }
 
@@ -82,6 +118,19 @@
         }
 
         public static InputStabilityModelType ConvertToInputStabilityModelType(MStabModelType type)
+        {
+            InputStabilityModelType? inputType = FindInputStabilityModelType(type);
+            if (!inputType.HasValue)
+            {
+                // CreateInput calls this only for a mechanism other than piping, so a piping
+                // run never reaches this throw.
+                throw new ArgumentException($"The calculation engine does not calculate the stability model {type}.");
+            }
+
+            return inputType.Value;
+        }
+
+        private static InputStabilityModelType? FindInputStabilityModelType(MStabModelType type)
         {
             switch (type)
             {
@@ -92,9 +141,8 @@
                 case MStabModelType.BishopUpliftVan:
                     return InputStabilityModelType.BishopUpliftVan;
                 default:
-                    // CreateInput calls this only for a mechanism other than piping, so a piping
-                    // run never reaches this throw.
-                    throw new ArgumentException($"The calculation engine does not calculate the stability model {type}.");
+                    // The engine has no counterpart for this stability model.
+                    return null;
             }
         }
 
